The overview camera treats the pre/post model-execution messages as one flat on/off bracket. If a second pre message arrives before the first batch has ended, as happens when one queue execution runs inside another, it is ignored. The first post message then ends the "batch": the camera pans to the current unit and restores the saved zoom while the outer execution is still running. The closing post is dropped. Nested batches should be counted properly. The camera should zoom in once at the outermost start and pan and restore only when the outermost batch ends.

Today the handler tracks the model-execution bracket with a single `started` flag. A `PreQueueModelExecution` message returns early if `started` is already true. Otherwise it sets the flag, stores `CurrentZoomDist` in `oldZoom`, and eases toward `MinAutoPanZoom` when the stored zoom is larger. A `PostQueueModelExecution` message returns early if the flag is false. Otherwise it clears the flag, pans to the current unit when that unit exists, has a view and `IsFree()` is false, and then zooms back to `oldZoom`.

The comment on the pre branch says the guard exists so that a repeated pre does not overwrite `oldZoom` mid-batch. That part works. But a boolean cannot tell how many brackets are open. When pre messages nest, the inner pre is swallowed. The inner post then looks exactly like the end of the whole batch, clears the flag and moves the camera back. The outer post finds the flag false and does nothing. So the pan-and-restore happens too early, at the end of the inner execution rather than the outer one.

Take a concrete run. Say `CurrentZoomDist` is 30 and `MinAutoPanZoom` is 20, and the sequence is pre, pre, post, post. With the present lines:
- The first pre stores 30 and zooms to 20.
- The second pre is ignored.
- The first post pans to the current unit and zooms back to 30, although the outer execution has not finished.
- The last post is ignored.

Any camera events the outer execution still emits then play out at zoom 30 instead of the zoomed-in view the bracket was meant to provide.

The fix I want is to replace the flag with a depth counter, `batchDepth`. Pre increments it. Only when it goes from zero to one does the handler store the zoom and ease in. Post is ignored when the depth is already zero, so a post without a pre stays harmless, as the old comment promised. Otherwise post decrements. Only when the depth returns to zero does the handler pan to the current unit and restore `oldZoom`. On the same run as above:
- The first pre gives depth 1, stores 30 and zooms to 20.
- The second pre gives depth 2 and does nothing else.
- The first post gives depth 1 and returns.
- The second post gives depth 0, pans, and zooms back to 30.

A single, non-nested pair behaves exactly as before.

I considered keeping the boolean and adding a second flag for "inner batch open". That only handles one level of nesting, and it makes the guard logic harder to read than a counter. A stack of saved zoom values is also possible, but it would be wrong here. Inner batches should not save their own zoom, because at that point the camera is already at the auto-pan zoom. Restoring to that value at the inner post would leave the camera zoomed in until the outer post. One counter plus the single `oldZoom` captured at the outermost start expresses the intent directly.

There is one trade-off to state honestly. With the flag, a stray unmatched pre was self-correcting: the next post always closed the bracket. With a counter, an unmatched pre leaves the depth one too high, and the camera stays at the auto-pan zoom until another post arrives. I accept this because the broker probably emits these messages in matched pairs around each queue execution. The old comment's worry about overwriting `oldZoom` mid-batch suggests nested pairs are the realistic case, not orphaned pres. The "post without a pre" case stays protected, because post never drives the depth below zero.

While touching this, I also want `OnMessage` to stop carrying all the bracket logic inline. The pre and post bodies move into two private methods in the privates region, `OnPreQueueModelExecution` and `OnPostQueueModelExecution`. The dispatch in `OnMessage` becomes two one-line calls next to the unchanged camera-event branch. The counting rules then live next to the code they govern, with comments that describe the depth semantics rather than the old flag. I leave the camera-event branch where it is: its behaviour, its cast of `MessageObject`, its error log and its P2P/own-turn filter do not change.

The header comment at the top of the class describes the pre message as storing the zoom and the post message as restoring it. That becomes inaccurate once only the outermost pair acts, so I rewrite those sentences to mention nesting. The field comment is not needed, since the field is private and self-explanatory. `started` is private and nothing outside the class can refer to it, so replacing it is safe.

Nothing else about the class's surface changes. The constructor, the subscriptions and the public `OnMessage` signature stay the same. The camera manager creates the handler with an `OverviewCamera` and exposes it through a property, and that keeps working unchanged. The calls made on the camera are the same ones already used, with the same `false` second argument: `CurrentZoomDist`, `MinAutoPanZoom`, `ZoomTo`, and the one-position `PanTo`.

A test should pin down the sequences that tell the two designs apart, using a fake camera that records calls:
- For pre, post: one `ZoomTo(MinAutoPanZoom)` and then a pan plus `ZoomTo(oldZoom)`, exactly as today.
- For pre, pre, post, post: a single zoom-in, no camera calls on the inner post, and the pan and restore only on the final post.
- For a lone post: no calls at all.
- For pre, post, post: the extra post is ignored and the depth does not go negative, so a following pre/post pair still behaves normally.
- When the starting zoom is already at or below `MinAutoPanZoom`: no zoom-in, but the closing post still restores `oldZoom`, as the present code does.

@@ -1,9 +1,10 @@
 /*
  * Steers the overview camera from broker messages on the default camera queue. A pre/post
- * model-execution pair brackets a batch. The pre message stores the current zoom and eases toward
- * MinAutoPanZoom if the zoom is above it. The post message pans to the current unit and restores
- * the stored zoom. Other subscribed messages carry a CameraEvent and pan toward its positions, but
- * only in non-P2P games on another player's turn.
+ * model-execution pair brackets a batch, and pairs may nest; only the outermost pair moves the
+ * camera. The outermost pre message stores the current zoom and eases toward MinAutoPanZoom if the
+ * zoom is above it. The post message that closes the outermost batch pans to the current unit and
+ * restores the stored zoom. Other subscribed messages carry a CameraEvent and pan toward its
+ * positions, but only in non-P2P games on another player's turn.
  */
 using System.Collections.Generic;
 using GarroTix.Core;
@@ -14,7 +15,7 @@
 public class OverviewCameraHandler : IMessageSubscriber
 {
     private OverviewCamera overviewCam;
-	private bool started;
+	private int batchDepth;
 	private float oldZoom;
 
     public OverviewCameraHandler(OverviewCamera aCamera)
@@ -29,33 +30,10 @@
     {
         if ((message.MessageType == MessageType.PreQueueModelExecution))
         {
-			// started ignores a repeated pre message until its post arrives, so oldZoom isn't
-			// overwritten mid-batch; a post without a pre is ignored too.
-			if(started)
-				return;
-
-			started = true;
-
-			oldZoom = overviewCam.CurrentZoomDist;
-			if (oldZoom > overviewCam.MinAutoPanZoom)
-			{
-				overviewCam.ZoomTo(overviewCam.MinAutoPanZoom, false);
-			}
+			OnPreQueueModelExecution();
 		} else if ((message.MessageType == MessageType.PostQueueModelExecution))
 		{
-			if(started == false)
-				return;
-
-			started = false;
-
-			SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
-			// Pans only when there is a current unit with a view and IsFree() is false.
-			if (unit != null && unit.View != null && unit.IsFree() == false)
-			{
-				overviewCam.PanTo(unit.View.transform.position, false);
-			}
-
-			overviewCam.ZoomTo(oldZoom, false);
+			OnPostQueueModelExecution();
 		}
         else
         {
@@ -90,6 +68,42 @@
 
         #region privates
 
+        private void OnPreQueueModelExecution()
+        {
+            // Only the outermost pre message of a (possibly nested) batch stores the zoom and
+            // eases in; inner pre messages just deepen the batch, so oldZoom isn't overwritten.
+            batchDepth++;
+            if (batchDepth > 1)
+                return;
+
+            oldZoom = overviewCam.CurrentZoomDist;
+            if (oldZoom > overviewCam.MinAutoPanZoom)
+            {
+                overviewCam.ZoomTo(overviewCam.MinAutoPanZoom, false);
+            }
+        }
+
+        private void OnPostQueueModelExecution()
+        {
+            // A post without a matching pre is ignored and never drives the depth below zero.
+            if (batchDepth == 0)
+                return;
+
+            batchDepth--;
+            // Inner batches close silently; the camera moves back only when the outermost ends.
+            if (batchDepth > 0)
+                return;
+
+            SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
+            // Pans only when there is a current unit with a view and IsFree() is false.
+            if (unit != null && unit.View != null && unit.IsFree() == false)
+            {
+                overviewCam.PanTo(unit.View.transform.position, false);
+            }
+
+            overviewCam.ZoomTo(oldZoom, false);
+        }
+
         private void InitSubscriptions()
         {
             var msgTypes = new List<int>();
